The delete trigger can only remove telemetry whose session name is listed exactly. To retire a whole family of related sessions, every individual session name has to be spelled out in the trigger, and any session the list misses keeps collecting data. A delete entry ending in an asterisk should remove every session whose name starts with the text before it. Exact names must keep working as they do today.

Today `DeleteSessions` reads the current session name from `telemetry.TelemetryData` and checks it with `sessionsToDelete.Contains(existingSessionName)`. That is an exact, case-sensitive string comparison. A delete trigger therefore has to know every concrete session name in advance. Sessions are usually named in series, and a trigger author who wants to stop all of them has to list each one. Any name left out escapes the delete step and survives.

I want a trailing `*` in a delete entry to mean "any session whose name starts with this". With the list ["Summer*"] and an existing session "Summer2024", the current code finds no exact match and keeps the data. With the change, "Summer2024" starts with "Summer", so `telemetry.DeleteTelemetryData()` runs. A session named "Winter" is kept under both versions. A plain entry "Summer2024" still matches only that exact name. A lone "*" becomes a prefix of the empty string, so it matches any session that has a non-null name.

I keep the matching inside `DeleteSessions`, behind a small private helper, and leave the list produced by `ContextHelpItemXml.GetMeasurementsToDelete` unchanged. The XML format and the parser stay as they are. Only the way the entries are interpreted grows. I considered full glob or regex matching, but a single trailing wildcard covers the series use case and is easy to reason about. Making everything case-insensitive would silently change which sessions existing exact entries delete, so I keep `StringComparison.Ordinal`. That is what the default string equality used by `Contains` does today. The wildcard character lives in a named constant next to the class declaration, so its meaning is spelled out in one place.

For edge cases, a null session name or a null entry keeps today's behaviour: they match only each other, the same as `Contains` with default equality. An empty entry matches only an empty session name. The one behavioural difference for existing triggers is this: an entry that itself ends in `*` was previously compared literally and is now read as a prefix. I accept that, because session names ending in an asterisk are probably not in use. It still belongs in the summary comment, which I update to describe the new matching rule. `Any` comes from System.Linq, which the file already imports, so no new import is needed.

A test should pin down several cases:
- an exact entry still deletes only its own session;
- a prefix entry deletes a matching session and keeps a non-matching one;
- "*" deletes any named session;
- a null session name is not deleted by "*";
- prefix matching is case-sensitive, so "summer*" does not delete "Summer2024".

@@ -13,6 +13,11 @@
 {
  internal class TelemetryCreator
  {
+  /// <summary>
+  /// A delete entry ending in this character selects every session whose name starts with the text before it.
+  /// </summary>
+  private const char SessionWildcard = '*';
+
   public static void ExecuteTrigger(Telemetry telemetry, string databaseId, int daysSinceInstallation, string contextHelpItemXml)
   {
    if (string.IsNullOrWhiteSpace(contextHelpItemXml))
@@ -150,15 +155,33 @@
   }
 
   /// <summary>
-  /// Deletes the data only when the current session name appears in the trigger's delete list.
+  /// Deletes the data only when the current session name is selected by an entry of the trigger's delete list.
+  /// An entry selects the session when it equals the name, or when it ends with the wildcard and the name
+  /// starts with the text before the wildcard. Comparison is ordinal.
   /// </summary>
   private static void DeleteSessions(Telemetry telemetry, System.Collections.Generic.IEnumerable<string> sessionsToDelete)
   {
    string existingSessionName = TelemetryAccessor.GetSessionName(telemetry.TelemetryData);
-   if (sessionsToDelete.Contains(existingSessionName))
+   if (sessionsToDelete.Any(pattern => IsSessionSelected(pattern, existingSessionName)))
    {
     telemetry.DeleteTelemetryData();
    }
   }
+
+  private static bool IsSessionSelected(string pattern, string sessionName)
+  {
+   if (pattern == null || sessionName == null)
+   {
+    return pattern == sessionName;
+   }
+
+   if (pattern.Length > 0 && pattern[pattern.Length - 1] == SessionWildcard)
+   {
+    string prefix = pattern.Substring(0, pattern.Length - 1);
+    return sessionName.StartsWith(prefix, StringComparison.Ordinal);
+   }
+
+   return string.Equals(pattern, sessionName, StringComparison.Ordinal);
+  }
  }
 }
